The overdue-VAT list handles only ordinary invoices. A correcting invoice (credit note) in the registers has a negative gross and VAT, and the per-invoice calculation treats any payment of zero or more as covering a negative gross. So every credit note gets no VAT to correct and is dropped, even when it is not settled. The list and its printout then overstate the VAT to correct. An unsettled credit note should appear with its negative share of VAT, so it lowers the total. A fully settled one should still be dropped. Ordinary invoices must give exactly what they give today.

VatDoKorekty computes the VAT of the unpaid part as vat × (brutto − paid) / brutto, rounded to grosze. It returns 0 for a zero gross and also returns 0 as soon as zaplacono >= brutto. Before dividing, it replaces a negative payment with zero. LoadData calls it for every register row that is overdue. It stores the result in VATKorekta and deletes the row when that result is 0.

The gross comes from the query as SUM(ISNULL(s.Kwota, 0) + ISNULL(s.KwotaVAT, 0)) over the detail lines, and KwotaVAT is summed the same way. A correcting invoice that lowers an earlier one has negative lines, so both sums are negative. For it, the test zaplacono >= brutto is almost always true. An unsettled credit note has a payment of 0, and 0 >= −123 holds. So the function returns 0, and LoadData deletes the row. A credit note therefore never reaches the list. The original invoice, usually paid only by the amount left after the correction, still shows its full remaining VAT. The total is too high by exactly the credit note's VAT.

The rules in VatDoKorekty assume a positive gross. Read in mirror image, they fit a negative document just as well. Nothing is left when the settled amount reaches the gross. A settlement with the opposite sign counts as none. A partial settlement leaves a proportional share. I want the negative case to follow the same rules, not a second set of comparisons. So for brutto < 0 the function calls itself with all three signs turned and negates the result. The zero-gross guard stays first, so the division is still safe. Math.Round with MidpointRounding.AwayFromZero is symmetric, so negating after rounding gives the same grosze as rounding the negative value directly.

I also considered comparing absolute values throughout. That would treat a refund-signed payment on an ordinary invoice as a real payment. Today Math.Max deliberately makes a negative payment on a positive invoice count as none. The sign-turning approach leaves the positive path exactly as it is. I still have to check how F_PrintFR.Faktury signs the settled amount of a credit note. It is probably negative like the document's own amounts, because the function reads the same ledger entries with the same sides. If that is so, a settled credit note comes out as zero and drops, as it should.

Some examples. Gross −123, VAT −23 and paid 0 give 0 today and the row is deleted. With the change they give −VatDoKorekty(123, 23, 0) = −23.00, and the row stays. Gross −1230, VAT −230 and paid −615 give 0 today. With the change they give −(230 × 615 / 1230) = −115.00. Gross −1230, VAT −230 and paid −1230 give 0 both before and after. Gross 1230, VAT 230 and paid 615 still give 115.00. With paid 1230 they still give 0, so the existing checks on the function keep passing.

In LoadData the deletion test stays as it is, because Convert.ToDecimal(r["VATKorekta"]) == 0 is false for a negative result. Negative rows now stay, with their negative VAT and Brutto, and rows that still come out as 0 are dropped. DniPoTerminie and Zaplacono are unaffected. The report form and the CSV export get the same columns, now with some negative values. That is what the correction needs, because those rows offset the overstated originals.

Several comments need mending so they keep matching the behaviour. The header of the file should say that unsettled correcting invoices appear with a negative VAT. The comment over the register query should note that a correcting invoice's lines make the gross and VAT negative. The comment at the deletion should say that only a zero result is dropped. In VatDoKorekty, "a negative payment counts as none" becomes "a payment of the opposite sign counts as none", and the worked example gains a negative case.

A test should pin the three negative cases above: −23.00, −115.00 and 0. It should also keep the existing positive cases unchanged. One more check is worth having: a negative gross with a positive payment gives the full negative share. For example, gross −123, VAT −23 and paid 50 give −23.00, mirroring how a negative payment on an ordinary invoice is ignored.

@@ -1,6 +1,8 @@
 /*
  * Lists the register invoices of one unit whose payment term fell at least the given number of
  * days before the chosen day and which are not fully paid, with the VAT of the unpaid part.
+ * A correcting invoice with a negative gross that is not fully settled is listed with a negative
+ * VAT of its unsettled part, which lowers the correction.
  * LoadData reads invoice totals from the registers and ledger entries carrying an invoice number.
  * F_PrintFR.Faktury turns those entries into invoices, whose payments up to the day are summed per
  * partner and number. Each invoice row then gets its paid amount, days overdue and VAT to correct,
@@ -72,15 +74,26 @@
             KeyDown += (s, e) => AnalizyEkran.Klawisze(e, Close, odswiez: LoadData, drukuj: PrintIt);
         }
 
-        /// <summary>The VAT of the unpaid part of an invoice: VAT × (brutto − paid) / brutto, rounded to grosze.</summary>
+        /// <summary>
+        /// The VAT of the unpaid part of an invoice: VAT × (brutto − paid) / brutto, rounded to grosze.
+        /// A correcting invoice with a negative gross gives a negative amount, which lowers the total.
+        /// </summary>
         internal static decimal VatDoKorekty(decimal brutto, decimal vat, decimal zaplacono)
         {
-            // A zero gross amount would divide by zero, and a full or over-payment leaves nothing
-            // to correct, so both give 0.
-            if (brutto == 0 || zaplacono >= brutto)
+            // A zero gross amount would divide by zero, so it gives 0.
+            if (brutto == 0)
                 return 0m;
-            // A negative payment counts as none. For example, gross 1230, VAT 230 and paid 615
-            // give 230 × 615 / 1230 = 115.00.
+            // A correcting invoice carries a negative gross, VAT and settlement. It is worked out
+            // with all three signs turned, so the rules below hold for it as for an invoice, and
+            // the result is turned back.
+            if (brutto < 0)
+                return -VatDoKorekty(-brutto, -vat, -zaplacono);
+            // A full or over-payment leaves nothing to correct.
+            if (zaplacono >= brutto)
+                return 0m;
+            // A payment of the opposite sign to the gross counts as none. For example, gross 1230,
+            // VAT 230 and paid 615 give 230 × 615 / 1230 = 115.00, and gross -1230, VAT -230 and
+            // paid -615 give -115.00.
             return Math.Round(vat * (brutto - Math.Max(zaplacono, 0m)) / brutto, 2, MidpointRounding.AwayFromZero);
         }
 
@@ -97,7 +110,8 @@
             try
             {
                 // Gross is the sum of net plus VAT over the invoice's detail lines, with 0 for an
-                // invoice without lines. An invoice qualifies when its term is on or before the
+                // invoice without lines. A correcting invoice has negative lines, so its gross and
+                // VAT are negative. An invoice qualifies when its term is on or before the
                 // day minus dni: with dni 90, the term must be at least 90 days back.
                 DataTable dt = AnalizyEkran.Otworz(@"SELECT r.NRej, r.Faktura, r.IDKontrahenta, Kontrahent = kl.Nazwa_Firmy, r.DataWystawienia, r.TerminZaplaty,
                     Brutto = SUM(ISNULL(s.Kwota, 0) + ISNULL(s.KwotaVAT, 0)), KwotaVAT = SUM(ISNULL(s.KwotaVAT, 0))
@@ -132,8 +146,9 @@
                     // condition.
                     r["DniPoTerminie"] = (naDzien - (DateTime)r["TerminZaplaty"]).Days;
                     r["VATKorekta"] = VatDoKorekty(Convert.ToDecimal(r["Brutto"]), Convert.ToDecimal(r["KwotaVAT"]), zap);
-                    // Delete only marks the row, so the foreach goes on. AcceptChanges below then
-                    // removes the marked rows.
+                    // Only a zero result is dropped: a negative one from an unsettled correcting
+                    // invoice stays in the list. Delete only marks the row, so the foreach goes on.
+                    // AcceptChanges below then removes the marked rows.
                     if (Convert.ToDecimal(r["VATKorekta"]) == 0)
                         r.Delete();
                 }
